The record screen on the mypage uses one set of paging for all of its categories. If you are partway through the koban history, look at the visit history and come back, you lose your place. A log that arrives after you have moved to another category also resizes the paging of the list you are now reading, which can leave empty pages or unreachable entries. Each category should keep its own page and page count while the screen is open, unaffected by the other categories. Opening the screen should still start every category at its first page.

The screen has three categories but a single PageObject in pageObj_. Everything that knows a list size writes into that one object. resetVisitItems, resetKobanItems and resetHelpItems each finish by calling pageObj_.init with their own list's count, and onFriend and onKoban do the same when a category is tapped. Which category the object describes therefore depends on whoever called init last, while category_ separately decides which list update draws from. Nothing keeps those two in agreement.

The first consequence is a lost position. Take the low layout, where a page holds four rows, and a koban log of twelve entries. That gives three pages, and on the last one the loop in update covers items 8 to 11. If the player taps the friend category, onFriend calls pageObj_.init(visitlist_.Count, maxDispItems_g) and the koban position is gone. Tapping koban again runs init with 12 and 4, which probably puts the object back on page one, so items 0 to 3 appear. Paging through a long history while checking who visited means starting over every time.

The second consequence is wrong paging. Suppose there are three visits, and the player taps koban and goes back to friend before the koban answer lands. The answer runs resetKobanItems, which calls init(12, 4) while category_ is friend. The screen then claims three pages for three visits. On pages two and three the check i < visitlist_.Count fails for every item, so they are blank. In the opposite order it is worse: a late visit answer with three entries shrinks a twelve-entry koban list to a single page, and eight entries cannot be reached.

How easily a player hits that second case depends on whether IsLoading blocks taps while a request is outstanding. It probably does to some degree in the base class, and that still has to be checked. I don't want the correctness of the paging to rest on it, though, and the lost position happens with no request in flight at all. Both symptoms have the same cause, so one change of ownership deals with both.

The smallest option would be to guard the init calls in the reset methods with a test on category_. That stops a late answer from disturbing the visible list, but the category handlers would still have to repage on each tap, so the position would still be lost. Remembering a page number per category and restoring it with jump would work too, but then the number and the page object become two pieces of state to keep in step, which is the kind of mismatch I am trying to remove.

So I give every category its own PageObject, held in an array indexed by RecordCategory, and keep pageObj_ as a reference to the entry of the category on screen. The enum is int based, so the cast is a direct index, and sizing the array from the enum's values means a new category gets a page without anyone having to remember it. setCategory is where category_ changes after setup, so that is also where pageObj_ follows it. Code that only turns pages or prints the label through pageObj_ keeps working on the right object without knowing about the others.

The counts also need one source. At present the list for each category is chosen in the reset methods, again in the handlers, and once more inside the switch in update. I put that choice into getItemCount, which both the paging and the drawing use. A page object and the rows drawn from it are then always measured against the same list.

That leads me to rework update as well. Its friend and koban cases each repeat the instantiate, parent, position, init and add steps, and differ only in the date and message they produce. I move the text into getItemText, which reports whether the category has a row at all, and leave a single copy of the row creation in the loop. Visits still show the user name followed by the visit message with the server's date, koban entries still go through setKobanString and the same date format, and help still draws nothing because getItemText returns false for it.

The loop bound moves into the for condition. Today the loop walks to EndItemNo and skips items at or beyond the list count. Since i only increases, stopping at the count produces the same rows in the same slots. With twelve koban entries on page three, idx still runs from 0 to 3 for items 8 to 11, so the vertical positions match what is drawn now.

When a log arrives for a category that already has a page, I don't want to throw the position away. This can happen with koban, because kobanflag is still false until the answer comes, so leaving and returning during the wait can send a second request. rebuildPage therefore reads NowPageNo before init and jumps back to it afterwards. If the new list is shorter, the number is limited to MaxPageNum. Going from twelve entries on page three to five entries gives two pages, and the player ends up on page two rather than past the end.

Opening the screen is different: it should begin at the start, as it does now. init calls resetPages before it selects the friend category, and that runs a plain init on every page with the current count of its list. This also sizes the pages of lists that are still empty, so tapping koban before its log arrives works from init(0, maxDispItems_g), the same call onKoban makes at present. The handlers then have no reason to repage, and both init calls there go away.

I leave the answers calling update as they do now. If the arriving log belongs to a category that is not on screen, update redraws the visible one from its own list and its own page, so the rows come out the same as before. Skipping that redraw would save a little work but would add a condition to each callback for no visible gain. I also leave the request rule and the handling of IsLoading alone, since neither decides which page is shown.

Nothing public changes. The mypage refers to the screen by its class name, and a social test opens it by type, and both go through the same setup and init as before. The array has to exist before anything touches pageObj_, so setup creates it after the lists and after SetupSp, and points pageObj_ at the entry for category_. The comments that describe pageObj_ as being resized by the handlers have to change too, including the one on the page-size constant.

A test should pin down the ownership. With twelve koban entries and three visits on the low layout, it should move koban to its last page, switch to friend and expect one page with three rows, then switch back and expect page three with items 8 to 11. A second case should deliver the koban log while friend is selected and expect the friend paging and rows to be unchanged. A third should deliver a shorter koban log while on page three and expect the last available page, and a fourth should open the screen again and expect page one.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged history screen on the mypage with three categories: visit history, koban (credit)
  * history and help. init selects the friend category and queues a visit-log request through
- * RpcQueue. Each response callback turns the returned Hashtable into a sorted list, resets
- * pageObj_ to that list's count and the layout's page size, and calls update. update destroys the
+ * RpcQueue. Each category has its own PageObject in pages_, and pageObj_ refers to the one of the
+ * category on screen, so a category keeps its page while another is shown. Each response callback
+ * turns the returned Hashtable into a sorted list, rebuilds that category's page object from the
+ * list's count and the layout's page size, and calls update. update destroys the
  * current rows through term, refreshes the paging buttons and label, then creates one
  * mypageRecordItem prefab per entry of the current category on the current page. setup must run
  * before init, because it creates the lists, loads the prefab and picks the layout constants.
@@ -35,7 +37,7 @@
 	/** 一画面の最大表示アイテム数. */
 	const int maxDispItemsLow_g = 4;
 	/// <summary>
-	/// This is the page size passed to every pageObj_.init call: four rows on the low layout, five
+	/// This is the page size passed to every PageObject init call: four rows on the low layout, five
 	/// otherwise.
 	/// </summary>
 	const int maxDispItemsMid_g = 5;
@@ -86,7 +88,12 @@
 	GameObject prefabObj_;
 	/** 表示リスト. */
 	List<mypageRecordItem> dispList_;
-	/** ページ. */
+	/** カテゴリごとのページ(RecordCategoryの値で参照). */
+	PageObject[] pages_;
+	/// <summary>
+	/// This is always the entry of pages_ that belongs to category_; setCategory switches both
+	/// together. The paging buttons and update work only on this one.
+	/// </summary>
 	PageObject pageObj_;
 	/** カテゴリ. */
 	RecordCategory category_;
@@ -196,10 +203,14 @@
 		// This call must come before any paging because it sets maxDispItems_g.
 		SetupSp();
 
-		// The page object exists from setup onward so updatePage and the handlers can use it; the
-		// reset methods and category handlers reinitialize it with a list count and
+		// One page object per category exists from setup onward so updatePage and the handlers can
+		// use pageObj_; init and the reset methods reinitialize them with the list counts and
 		// maxDispItems_g.
-		pageObj_ = new PageObject(1, 1);
+		pages_ = new PageObject[Enum.GetValues(typeof(RecordCategory)).Length];
+		for(int i = 0; i < pages_.Length; ++i) {
+			pages_[i] = new PageObject(1, 1);
+		}
+		pageObj_ = pages_[(int)category_];
 	}
 
 	/**
@@ -264,6 +275,8 @@
 		gameObject.SetActiveRecursively(true);
 
 		InitCBT();
+		// Pages are remembered only while the screen is open, so every category starts over here.
+		resetPages();
 		// friend is the starting category, and the visit request that follows fills its list when
 		// the response arrives.
 		setCategory(RecordCategory.friend, friendButton_g);
@@ -350,8 +363,8 @@
 		visitlist_.Sort(delegate(mypageRecordVisit l, mypageRecordVisit r) {
 			return l.index - r.index;
 		});
-		// Paging is rebuilt from this list's size and the layout's page size.
-		pageObj_.init(visitlist_.Count, maxDispItems_g);
+		// Only the friend paging is rebuilt; the category on screen may be another one by now.
+		rebuildPage(RecordCategory.friend);
 	}
 
 	/**
@@ -368,7 +381,7 @@
 		kobanlist_.Sort(delegate(mypageRecordKoban l, mypageRecordKoban r) {
 			return l.index - r.index;
 		});
-		pageObj_.init(kobanlist_.Count, maxDispItems_g);
+		rebuildPage(RecordCategory.koban);
 	}
 
 	/**
@@ -377,7 +390,52 @@
 	private void resetHelpItems(Hashtable helpHash) {
 		// おてつだい機能未実装
 		helplist_.Clear();
-		pageObj_.init(helplist_.Count, maxDispItems_g);
+		rebuildPage(RecordCategory.help);
+	}
+
+	/**
+	 * カテゴリのアイテム数.
+	 */
+	private int getItemCount(RecordCategory category) {
+		// Paging and drawing both take their count from here, so they always refer to the same
+		// list.
+		switch(category) {
+		case RecordCategory.friend:
+			return visitlist_.Count;
+		case RecordCategory.koban:
+			return kobanlist_.Count;
+		case RecordCategory.help:
+			return helplist_.Count;
+		}
+		return 0;
+	}
+
+	/**
+	 * 全カテゴリのページを先頭に戻す.
+	 */
+	private void resetPages() {
+		for(int i = 0; i < pages_.Length; ++i) {
+			pages_[i].init(getItemCount((RecordCategory)i), maxDispItems_g);
+		}
+	}
+
+	/**
+	 * カテゴリのページの再構築.
+	 * 表示していたページ番号はできるだけ維持する。
+	 */
+	private void rebuildPage(RecordCategory category) {
+		PageObject page = pages_[(int)category];
+		int pageNo = page.NowPageNo;
+		page.init(getItemCount(category), maxDispItems_g);
+
+		// A shorter list may no longer have the old page, so the last page is used instead; for
+		// example, page 3 becomes page 2 when only two pages are left.
+		if(pageNo > page.MaxPageNum) {
+			pageNo = page.MaxPageNum;
+		}
+		if(pageNo > 1 && pageNo != page.NowPageNo) {
+			page.jump(pageNo);
+		}
 	}
 
 	/**
@@ -393,58 +451,61 @@
 		updatePage();
 
 		// アイテム
-		MessageTableAccessor accessor = Singleton<MessageTableAccessor>.Instance;
-		string message = string.Empty;
-		string date = string.Empty;
 		// idx counts only the rows created on this page, so it sets each row's vertical slot
 		// regardless of the absolute item number i.
 		int idx = 0;
-		// The range is walked inclusively, and each case checks i against its own list's count, so
+		// The range is walked inclusively but stops at the count of the category on screen, so
 		// item numbers past that list produce no row.
-		for(int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo; ++i) {
-			switch(category_) {
-			case RecordCategory.friend:
-				if(i < visitlist_.Count) {
-					GameObject itemObj = (GameObject)Instantiate(prefabObj_);
-					itemObj.transform.parent = parentItem_g;
-					// For example, the third row (idx 2) sits at y 136 - 70 * 2 = -4; every row
-					// uses the same z of -0.1.
-					itemObj.transform.localPosition = new Vector3(itemBasex_g,
-					                                          itemBasey_g - itemOffsety_g * idx,
-					                                          -0.1f);
-					mypageRecordItem item = itemObj.GetComponent<mypageRecordItem>();
-					mypageRecordVisit visit = visitlist_[i];
-					// The row text is the visitor's user name followed by the visit message from
-					// the table.
-					message = visit.userName + accessor.getMessage("MYPAGE_MSG_VISIT_MESSAGE");
-					date = visit.date;
-					item.init(date, message);
-					dispList_.Add(item);
-					++idx;
-				}
-				break;
-			case RecordCategory.koban:
-				if(i < kobanlist_.Count) {
-					GameObject itemObj = (GameObject)Instantiate(prefabObj_);
-					itemObj.transform.parent = parentItem_g;
-					itemObj.transform.localPosition = new Vector3(itemBasex_g,
-					                                          itemBasey_g - itemOffsety_g * idx,
-					                                          -0.1f);
-					mypageRecordItem item = itemObj.GetComponent<mypageRecordItem>();
-					mypageRecordKoban koban = kobanlist_[i];
-					message = setKobanString(koban);
-					// The epoch value is formatted as year/month/day with a 24-hour time.
-					date = TimeFuncs.convEpochToDateStr(koban.date, "yyyy/M/d HH:mm:ss");
-					item.init(date, message);
-					dispList_.Add(item);
-					++idx;
-				}
-				break;
-			// The help category draws no rows.
-			case RecordCategory.help:
-				break;
+		int count = getItemCount(category_);
+		for(int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo && i < count; ++i) {
+			string date;
+			string message;
+			if(! getItemText(category_, i, out date, out message)) {
+				continue;
 			}
-		}
+
+			GameObject itemObj = (GameObject)Instantiate(prefabObj_);
+			itemObj.transform.parent = parentItem_g;
+			// For example, the third row (idx 2) sits at y 136 - 70 * 2 = -4; every row uses the
+			// same z of -0.1.
+			itemObj.transform.localPosition = new Vector3(itemBasex_g,
+			                                          itemBasey_g - itemOffsety_g * idx,
+			                                          -0.1f);
+			mypageRecordItem item = itemObj.GetComponent<mypageRecordItem>();
+			item.init(date, message);
+			dispList_.Add(item);
+			++idx;
+		}
+	}
+
+	/**
+	 * アイテムの日付と文言を取得する.
+	 * 表示する行がないカテゴリはfalseを返す。
+	 */
+	private bool getItemText(RecordCategory category, int itemNo, out string date, out string message) {
+		date = string.Empty;
+		message = string.Empty;
+
+		switch(category) {
+		case RecordCategory.friend:
+			MessageTableAccessor accessor = Singleton<MessageTableAccessor>.Instance;
+			mypageRecordVisit visit = visitlist_[itemNo];
+			// The row text is the visitor's user name followed by the visit message from the
+			// table.
+			message = visit.userName + accessor.getMessage("MYPAGE_MSG_VISIT_MESSAGE");
+			date = visit.date;
+			return true;
+		case RecordCategory.koban:
+			mypageRecordKoban koban = kobanlist_[itemNo];
+			message = setKobanString(koban);
+			// The epoch value is formatted as year/month/day with a 24-hour time.
+			date = TimeFuncs.convEpochToDateStr(koban.date, "yyyy/M/d HH:mm:ss");
+			return true;
+		// The help category draws no rows.
+		case RecordCategory.help:
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -533,14 +594,13 @@
 	void onFriend() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		// Restores the friend description and date heading that onKoban and setKobanString
-		// replace, then repages from the cached visit list without sending a new request.
+		// replace, then redraws the cached visit list at the page it was left on without sending
+		// a new request.
 		setCategory(RecordCategory.friend, friendButton_g);
 
 		MessageTableAccessor accessor = Singleton<MessageTableAccessor>.Instance;
 		descText_g.Text = accessor.getMessage("MYPAGE_MSG_RECORD_DESC");
 		headerDateText_g.Text = accessor.getMessage("MYPAGE_MSG_VISIT_DATE");
-
-		pageObj_.init(visitlist_.Count, maxDispItems_g);
 
 		update();
 	}
@@ -554,12 +614,12 @@
 		descText_g.Text = accessor.getMessage("MYPAGE_MSG_REWARD_CREDIT_DESC");
 		headerDateText_g.Text = accessor.getMessage("MYPAGE_MSG_DATE");
 
-		// The request is sent only while kobanflag is false. The page is reset from the current
-		// kobanlist_ and redrawn right away, and the callback redraws again when the logs arrive.
+		// The request is sent only while kobanflag is false. The current kobanlist_ is redrawn
+		// right away at the page it was left on, and the callback redraws again when the logs
+		// arrive.
 		if(! kobanflag){
 			getKobanLogs();
 		}
-		pageObj_.init(kobanlist_.Count, maxDispItems_g);
 		
 		update();
 	}
@@ -586,6 +646,8 @@
 		enableCategoryButton(button, false);
 		// 選択中カテゴリ設定
 		category_ = category;
+		// カテゴリのページに切り替え
+		pageObj_ = pages_[(int)category];
 		// 選択位置移動
 		categorySelect_g.transform.localPosition = button.transform.localPosition;
 		// 選択アクション
